The Tag header declares the identifier constants and explains in comments that EndMask turns a block identifier into its end tag and that identifiers are grouped in thousands by block. Neither rule exists as code. Anyone reading a stream has to repeat the bit masking and the division by 1000 by hand, and it is easy to get wrong. I want Tag to answer three things itself: whether an identifier closes a block, which block identifier it belongs to, and which thousand-range group it falls in. It should answer both for raw uints and for a Tag that has already been read.

Today the file is all declarations. Tag is an 8-byte packed struct with two fields, Identifier and Length, plus a long list of const uint identifiers. The rules that tie those constants together are written only as prose. The header says identifiers are grouped in thousands by block. The EndMask doc comment says that setting the high bit marks a block's end, with the example that Mesh 2012 | EndMask is 0x800007DC and the root block's end is 0x80000000. So every consumer that walks the stream has to write `(id & 0x80000000) != 0`, `id | Tag.EndMask`, `id & ~Tag.EndMask` or `id / 1000` inline. Each copy is a chance to mask with the wrong constant or to divide before stripping the high bit.

I want the rules to sit next to the constants they describe. On Tag itself that means static helpers: IsEndIdentifier, EndOf, StartOf and GroupOf. They take a raw uint, because a reader often has only the identifier it is looking for, for example when it builds the end tag to stop at. I also want instance properties IsEnd, BlockIdentifier and Group. These run the same helpers on the Identifier field, so code that already holds a Tag, such as the block reader that views its header buffer through a Tag pointer, can ask directly.

For the thousand ranges I am adding a small enum, TagGroup. Its values are chosen so that value n covers identifiers n*1000 to n*1000+999. File is 1 (Version, Scene, ExportOptions, History). After it come Scene 2, Material 3, Texture 4, Node 5, Mesh 6, Light 7, Camera 8 and Data 9. Unknown is 0. With that layout GroupOf can cast the quotient straight to the enum after a range check, so no switch is needed.

The enum has to live outside Tag. Inside Tag, names such as DataType, SceneFlags, MeshType and LightType already refer to the const uint members, not to the enums of the same names. A nested enum would add to that confusion. TagGroup does not collide with any const, so `TagGroup.Scene` inside Tag resolves to the enum type and not to the `Scene` const.

One subtlety needs writing down. GroupOf reports the range an identifier sits in, which is the block it appears inside. It does not report the block that the identifier opens. Mesh is 2012, so GroupOf(Tag.Mesh) is TagGroup.Scene, even though the nested block it opens is full of 6000-range identifiers. Likewise Vertices at 6006 is in the Mesh group, while the Data block it opens uses 9000-range tags. I will say this in the GroupOf doc comment so nobody expects Mesh to come back as TagGroup.Mesh.

Edge cases. GroupOf strips EndMask before dividing. Without that, 0x800007DC would divide to about 2.1 million and fall out of range. With the strip, the end tag of a block lands in the same group as its start tag. The bare root end 0x80000000 strips to 0, which gives a quotient of 0 and so TagGroup.Unknown. That is honest, because it belongs to no thousand range. Anything at 10000 or above also gives Unknown, and the check `thousand < 1 || thousand > 9` covers both ends. `~EndMask` is a constant expression of type uint, 0x7FFFFFFF, so StartOf and GroupOf need no casts. EndOf is idempotent: applying it to an identifier that is already an end tag returns it unchanged. StartOf is its inverse on any identifier below the high bit.

Two worked examples. For the identifier 0x800007DC, the present code offers nothing, and a caller has to mask by hand. Under the new code IsEndIdentifier gives true, StartOf gives 2012, which equals Tag.Mesh, and GroupOf gives TagGroup.Scene. For InterleavedData, 6014, IsEndIdentifier gives false, EndOf gives 0x8000177E, StartOf gives 6014 back, and GroupOf gives TagGroup.Mesh. A Tag read with Identifier 0x80000000 reports IsEnd true, BlockIdentifier 0 and Group Unknown.

Layout must not change, because the reader casts raw bytes to Tag and relies on sizeof matching the 8-byte header in the stream. Static methods, consts and get-only properties carry no instance storage, so Tag keeps exactly its two uint fields in the same order and stays 8 bytes. The Tag summary currently says the const members add nothing to its size. I will widen that sentence to cover the new static members and properties so it stays true. I am also extending the file header, which today states the EndMask and thousands rules only as prose, so that it points at where the rules now live. No existing constant changes value or name. So the switch statements over Tag.ClearColor, Tag.Camera, Tag.AnimationPosition and the rest compile as before. Rotation, Scale and Color3 are untouched, so `length / sizeof(Rotation)` still computes the same count.

I am not rewriting the reader to use the helpers. That belongs in its own file, and this change only makes the rules available.

A test should pin several things. EndOf followed by StartOf returns each constant. IsEndIdentifier is true only when the high bit is set. GroupOf maps 1000, 2016, 3026, 4000, 5013, 6021, 7007, 8003 and 9003 to File through Data in order. 0, 0x80000000 and 10000 map to Unknown. The end tag of a block has the same group as its start tag. sizeof(Tag) is still 8.

@@ -4,7 +4,9 @@
  * are cast into. Structs marked Sequential with Pack = 1 have no padding. So sizeof matches the
  * byte count in the stream, and a pointer cast reads each field at its offset. Tag identifiers are
  * grouped in thousands by the block they belong to, and EndMask turns any block identifier into
- * that block's end tag.
+ * that block's end tag. Tag carries both rules as code: IsEndIdentifier, EndOf and StartOf apply
+ * EndMask, GroupOf maps an identifier to its TagGroup, and a Tag that has been read exposes the
+ * same answers through IsEnd, BlockIdentifier and Group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,8 +143,27 @@
     }
 
     /// <summary>
+    /// The thousand range a tag identifier falls in; each value n covers identifiers n * 1000 to
+    /// n * 1000 + 999, so Tag.GroupOf can cast the quotient directly.
+    /// </summary>
+    public enum TagGroup
+    {
+        Unknown = 0,
+        File = 1,
+        Scene = 2,
+        Material = 3,
+        Texture = 4,
+        Node = 5,
+        Mesh = 6,
+        Light = 7,
+        Camera = 8,
+        Data = 9
+    }
+
+    /// <summary>
     /// The 8-byte header of two uints that precedes every payload. ReadBlock reads it straight into
-    /// a byte buffer and views it through a Tag pointer. The const members add nothing to its size.
+    /// a byte buffer and views it through a Tag pointer. The const and static members and the
+    /// properties add nothing to its size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public unsafe struct Tag
@@ -152,6 +173,30 @@
         /// 2012 | EndMask is 0x800007DC, and the root block's end is 0x80000000.
         /// </summary>
         public const uint EndMask = 0x80000000;
+
+        /// <summary>
+        /// True when the identifier has EndMask set and so closes a block.
+        /// </summary>
+        public static bool IsEndIdentifier(uint identifier)
+        {
+            return (identifier & EndMask) != 0;
+        }
+
+        /// <summary>
+        /// The end tag of the block the identifier opens; already-ended identifiers are unchanged.
+        /// </summary>
+        public static uint EndOf(uint identifier)
+        {
+            return identifier | EndMask;
+        }
+
+        /// <summary>
+        /// The identifier with EndMask cleared, so an end tag gives back the block it closes.
+        /// </summary>
+        public static uint StartOf(uint identifier)
+        {
+            return identifier & ~EndMask;
+        }
 
         public const uint Version = 1000;
         public const uint Scene = 1001;
@@ -255,6 +300,21 @@
         public const uint NumComponents = 9001;
         public const uint Stride = 9002;
         public const uint Data = 9003;
+
+        /// <summary>
+        /// The thousand range the identifier sits in, which is the block it appears inside, not the
+        /// block it opens: Mesh 2012 is in Scene. EndMask is ignored, and identifiers outside 1000
+        /// to 9999, including the bare root end, give Unknown.
+        /// </summary>
+        public static TagGroup GroupOf(uint identifier)
+        {
+            uint thousand = StartOf(identifier) / 1000;
+            if (thousand < 1 || thousand > 9)
+            {
+                return TagGroup.Unknown;
+            }
+            return (TagGroup)thousand;
+        }
         
         /// <summary>
         /// Identifier comes first, then the payload byte count that ReadBlock seeks past for tags a
@@ -262,5 +322,20 @@
         /// </summary>
         public uint Identifier;
         public uint Length;
+
+        public bool IsEnd
+        {
+            get { return IsEndIdentifier(Identifier); }
+        }
+
+        public uint BlockIdentifier
+        {
+            get { return StartOf(Identifier); }
+        }
+
+        public TagGroup Group
+        {
+            get { return GroupOf(Identifier); }
+        }
     }
 }
